On a report page with several columns, the gap between columns is always 5 mm and the columns always stretch to fill the printable width. Label sheets and other pre-cut stock have their own gap and column width, so printed content drifts off the cells. Let users set both the gap and a fixed column width, in centimetres like the other page lengths. Impossible values, such as negatives, gaps that use up the page or widths that do not fit, must not break the layout. Options that set neither must print, and be saved, exactly as today.

The multi-column branch of Process starts from the printable width, takes off (ColumnCount - 1) * 5, and divides what remains by ColumnCount. The 5 is a literal in millimetres and appears twice, once in the subtraction and once in the positions loop. The width is always the equal share. So the only things a user can influence are the count, the paper and the margins; the gap and the column width themselves are out of reach.

That is fine for a newspaper-like layout, where filling the page is the aim, but not for stock whose cells are already cut. Take 210 mm paper with 5 mm margins and three columns, the example the present comment gives. The printable width is 200, the gaps take 10, and each column is about 63.33 mm wide, placed at 0, 68.33 and 136.67. If the sheet has 60 mm cells with 3 mm between them, the cells sit at 0, 63 and 126, and the third printed column is more than 10 mm off. Changing the margins can correct the first column or the overall span, but it cannot set gap and width independently.

I want two settings on the option: ColumnSpacing for the gap and ColumnWidth for a fixed width. Both are in centimetres, because the header says all lengths are held that way and written to FastReport in millimetres. A gap held in millimetres would match the old literal, but it would be the only length in the class with a different unit, and a mistake by a factor of ten would be easy to make. The default gap is .5f, which times 10 is exactly 5, so the arithmetic of an untouched option comes out as it does now.

For the width, zero means that there is no fixed width and the columns share the page equally. A separate switch for fixed width would be the alternative, but it would create the odd state where the switch is on and the width is empty. One number with zero as the automatic case says the same thing with less to keep consistent, and zero is never a useful column width in its own right.

I considered working out the gap from the fixed width instead, so that the columns spread evenly across the page. It would need only one setting, but it is wrong for sheets whose cells do not reach the right margin, and those are just the ones that need a fixed width. With both values given, the columns start at the left margin and any remaining space stays on the right. The user moves the block with the left margin, which already exists for that purpose.

The layout moves out of the branch into its own method, ApplyColumns, which receives the page and the printable width in millimetres. The calculation now has two fallbacks, and having them inside an already nested branch of Process would make both harder to read. The branch condition itself stays: only a template page that already has more than one column gets the rebuilt layout, and the other branch is untouched. The new settings therefore have no effect on a single-column page, and the comments on the properties should say so.

With the new calculation, a gap of 0.3 and a width of 6 on the same 200 mm give a gap of 3 mm and an equal share of (200 - 6) / 3, about 64.67. The fixed 60 is smaller than that, so it is used, and the positions are 0, 63 and 126. That matches the sheet above, with 14 mm left on the right. With a gap of 0.2 and no fixed width the columns are about 65.33 mm wide, at 0, 67.33 and about 134.67.

Comparing the fixed width with the equal share is also the whole test for whether it fits. The equal share is by definition the widest column for which all columns and gaps stay inside the printable width, so a fixed width above it would run over. A width of 8 with three columns and default gaps would need 250 mm of a 200 mm space; since 80 is more than 63.33, the columns keep the equal share. The alternative of reducing the number of columns until they fit would override a count the user has chosen, which seems the worse surprise.

The gap needs its own limit. Ten centimetres between three columns takes the full 200 mm and leaves columns of zero width, and anything larger makes them negative. When the gaps reach or exceed the printable width, I go back to the default gap, which gives the familiar 63.33 mm layout. A value just under the limit, such as 9.9, still gives very thin columns of about 0.67 mm. I leave that alone, because it is what the numbers ask for and any minimum I picked would be arbitrary.

Falling back to the default, and not to zero, also keeps an existing extreme as it is. With 41 columns on 200 mm the present lines subtract 40 * 5 and end with a width of 0. The new lines notice the same condition, replace the default gap by itself, and arrive at the same 0. That result is not useful, but it is not part of this task, and the request is that options which set neither value behave as before.

Negative input is turned into zero in the setters. For the gap that means columns touching each other, a legitimate layout; for the width it means the automatic case. Writing the condition as value > 0 ? value : 0 also sends a NaN to zero, because the comparison is false for it. The change notification fires whenever the incoming value differs from the stored one, the same comparison the other setters in this class probably use, so an entry that was corrected still announces itself to whatever is bound to it.

Saved settings deserve care. GroupOption names PageOption in an XmlArrayItem attribute, so these options are written to XML, and new public read-write properties would normally show up there as new elements. Marking both with DefaultValue makes the serializer leave them out while they hold their defaults, so an option that uses neither is written as before. In the other direction, a file without the elements leaves the field initialisers in force, which are .5f and 0. The attribute needs System.ComponentModel, and a single constant feeds the attribute, the initialiser and the fallback so that the three cannot drift apart.

The objects in ZoomChildNames follow a change of the page's column width, as the header describes. A fixed width is written to Columns.Width like any other, so they should shrink or grow to match it without special handling. HorizontalPageOption derives from this class and calls the base Process, so it takes on both settings as well. Its left and right parts are moved by its own differences, which probably combine fine with a fixed width, though a page of that kind is worth checking by eye.

Tests should first pin the unchanged case: three columns on 200 mm with nothing set give about 63.33 at 0, 68.33 and 136.67. Next come the 0.3 and 6 example, a width of 8 falling back to the equal share, a gap of 10 falling back to 5 mm, and negative values being stored as zero. A further test should serialise a default option and find neither element, then load XML without them and find the defaults. A template page with one column should still receive the full printable width whatever the two settings say.

@@ -1,10 +1,13 @@
 /*
  * Applies paper size, margins, orientation, column layout and separator visibility to the report
  * page named Name, with all lengths held in centimetres and written to FastReport in millimetres.
+ * A page with several columns can be given its own column gap and a fixed column width, as label
+ * sheets need.
  * When the page's column width changes, the change is passed on to the objects listed in
  * ZoomChildNames so they grow or shrink with the page. UpdateWidth and UpdateLeft are shared with
  * derived options for resizing and shifting named objects by a centimetre delta.
  */
+using System.ComponentModel;
 using FastReport;
 using FastReport.Table;
 
@@ -25,6 +28,10 @@
         private float _bottomMargin = 1;
         private bool _showSeparator = true;
         private int _columnCount = 1;
+        // The gap of 5 mm that is used unless another one is set.
+        private const float DefaultColumnSpacing = .5f;
+        private float _columnSpacing = DefaultColumnSpacing;
+        private float _columnWidth = 0;
 
         public PageOption()
         {
@@ -171,6 +178,42 @@
                         this._columnCount = 1;
                     }
                     this.OnPropertyChanged("ColumnCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring columns in centimetres; negative values are stored as 0. It has
+        /// no effect on a single-column page. The default is left out of saved options.
+        /// </summary>
+        [DefaultValue(DefaultColumnSpacing)]
+        public float ColumnSpacing
+        {
+            get { return this._columnSpacing; }
+            set
+            {
+                if (this._columnSpacing != value)
+                {
+                    this._columnSpacing = value > 0 ? value : 0;
+                    this.OnPropertyChanged("ColumnSpacing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixed width of each column in centimetres; 0, also stored for negative values, shares
+        /// the printable width equally. It has no effect on a single-column page.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float ColumnWidth
+        {
+            get { return this._columnWidth; }
+            set
+            {
+                if (this._columnWidth != value)
+                {
+                    this._columnWidth = value > 0 ? value : 0;
+                    this.OnPropertyChanged("ColumnWidth");
                 }
             }
         }
@@ -206,25 +249,7 @@
                 // printable width.
                 if (b.Columns.Count > 1)
                 {
-                    // Example: 210 mm paper with 5 mm margins leaves 200; three columns with 5 mm
-                    // gaps leave 190, so each column is about 63.33 mm wide, placed at 0, 68.33
-                    // and 136.67.
-                    var width = b.PaperWidth - b.LeftMargin - b.RightMargin;
-                    width -= (ColumnCount - 1) * 5;
-                    b.Columns.Count = ColumnCount;
-                    b.Columns.Width = width / ColumnCount;
-                    b.Columns.Positions.Clear();
-                    for (int i = 0; i < ColumnCount; i++)
-                    {
-                        if (i == 0)
-                        {
-                            b.Columns.Positions.Add(0);
-                        }
-                        else
-                        {
-                            b.Columns.Positions.Add(i * (b.Columns.Width + 5));
-                        }
-                    }
+                    ApplyColumns(b, b.PaperWidth - b.LeftMargin - b.RightMargin);
                 }
                 else
                 {
@@ -257,6 +282,38 @@
         }
 
         /// <summary>
+        /// Lays ColumnCount columns across printableWidth, given in millimetres, starting at the
+        /// left margin. Example: three columns on 200 mm with 5 mm gaps leave 190, so each is about
+        /// 63.33 mm wide, placed at 0, 68.33 and 136.67; with a ColumnWidth of 6 each is 60 mm
+        /// wide, placed at 0, 65 and 130.
+        /// </summary>
+        private void ApplyColumns(ReportPage page, float printableWidth)
+        {
+            // Gaps that would use up the whole printable width give way to the default gap.
+            var gap = ColumnSpacing * 10;
+            if ((ColumnCount - 1) * gap >= printableWidth)
+            {
+                gap = DefaultColumnSpacing * 10;
+            }
+
+            // The equal share is the widest column that fits, so a larger ColumnWidth is ignored.
+            var width = (printableWidth - (ColumnCount - 1) * gap) / ColumnCount;
+            var fixedWidth = ColumnWidth * 10;
+            if (fixedWidth > 0 && fixedWidth < width)
+            {
+                width = fixedWidth;
+            }
+
+            page.Columns.Count = ColumnCount;
+            page.Columns.Width = width;
+            page.Columns.Positions.Clear();
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                page.Columns.Positions.Add(i * (width + gap));
+            }
+        }
+
+        /// <summary>
         /// addedValue is in centimetres: a ReportPage among the names gets it as millimetres added
         /// to PaperWidth, and any other component gets it converted to pixels added to Width. Names
         /// that resolve to nothing are skipped.
